A property built around a Value can never be put back to a default. It always reports that it cannot be reset, a reset request silently does nothing, and it always claims that it needs serializing. A property editor therefore cannot offer a reset or show which entries still hold their standard text.

Let whoever builds the property optionally supply a default text, where empty text counts as a real default. Reset and serialization answers should then follow from comparing the current text exactly with that default, and the dump should show whether a reset is possible. Properties built without a default must behave and dump as they do today.

The three members that System.ComponentModel uses to talk about defaults are all fixed answers here. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns true. None of them looks at the held Value, so an editor that asks whether an entry still has its standard content gets the same reply whatever the text is.

The cause is that the descriptor has nothing to compare with. Its fields are a name and the Value, and neither says what the standard content would be. Given that, the constants are honest: without a default there is nothing to go back to. So the missing piece is information from whoever builds the descriptor, and once it is there the three answers follow from it.

One alternative is to remember the text that the Value has at construction and treat that as the default. I decide against it. It would turn on reset for every existing descriptor, and it would tie the meaning of a default to the moment the object is built. If descriptors are rebuilt whenever an editor refreshes, which is probably so, the remembered text would quietly become the edited one. An explicit default text has neither problem.

I therefore add a second constructor that takes the default text as a third argument and chains to the existing one. ValueLine builds its descriptors with a name and a Value only, and that call keeps binding to the two-argument constructor. The new field stays null there, which is the state that means no default. The third constructor argument also accepts null with the same meaning, so a caller whose default is sometimes unknown need not branch between two constructors.

Null and empty have to stay distinct. Empty text is a sensible default for a string property, since resetting to it clears the entry. If I treated empty as absent, those entries could never be cleared by a reset. So the test for having a default is a null check on the field and not a check for empty text.

The comparison goes into one small private helper, because CanResetValue and ShouldSerializeValue need the same fact and must not drift apart. It reads through GetValue, so it judges the text that an editor actually displays. GetValue never returns null, which means the helper is false whenever the default is null, and ShouldSerializeValue can simply negate it and still return true for a descriptor without a default. CanResetValue needs the extra null check, as otherwise a property with no default would claim to be resettable.

Take a Value whose text is "12" and a standard content of "10". With the present members, CanResetValue gives false, ResetValue leaves "12" in place and ShouldSerializeValue gives true. With "10" supplied as the default, the helper finds the two texts different, so CanResetValue gives true and ShouldSerializeValue gives true. ResetValue then writes "10", after which the helper finds a match and both answers turn to false. If the same Value is wrapped without a default, the results are false, no write, and true, just as now.

I compare by ordinal value, so "on" and "ON" count as different. That means a property with text "ON" and default "on" can be reset and asks to be serialized. For text that may end up in a saved file this is the safer reading, because the descriptor does not know whether case matters to the consumer. A culture-aware comparison would be worse still, since the answer could change with the user's settings.

ResetValue goes through SetValue and does not touch the Value itself. The header describes that path as wrapping the new string in a fresh Value and handing it to the held Value, and a reset should be an ordinary write of a particular text. It first asks CanResetValue, so a call on a property without a default remains a harmless no-op, and a call on a property already at its default does not cause a needless write.

One point still has to be checked in Value: whether the text it returns after a write is the text that was written. If it normalises its input, a default of "010" might read back as "10", and the property would still look resettable after a reset. I would rather have callers supply the default in the form the Value reports than guess at equivalences between texts here.

The dump shows IsReadOnly at present. For a descriptor with a default I add the current CanResetValue answer through the same helper call, which already takes a boolean in that position. I leave it out when there is no default, since it could only ever say false and would alter the dump of every existing descriptor. The header comment also needs a sentence on defaults, because it is where a reader learns what writes and resets do.

Tests should pin down the descriptor without a default first: not resettable, a reset that leaves the text alone, always serializable, and no additional dump entry. Then they should cover a differing default before and after a reset, an empty default on a non-empty text, a null third argument, and a pair that differs only in case. A final useful case is writing the default text by hand through SetValue, which should give the same two answers as a reset, because the state is computed from the text on each call and no flag records that a reset took place.

@@ -1,8 +1,10 @@
 /*
  * Presents one Value object as a writable, string-typed System.ComponentModel property. Reads
  * return the value's string form, and writes wrap the new string in a fresh Value that is passed
- * to the held Value's SetValue. The component argument of every get, set and reset call is
- * ignored.
+ * to the held Value's SetValue. A descriptor can be given a default text: it can then be reset
+ * to that text, and it asks to be serialized only while its own text differs from it. Without a
+ * default text it cannot be reset and always asks to be serialized. The component argument of
+ * every get, set and reset call is ignored.
  */
 namespace Common.Converter.Values
 {
@@ -17,6 +19,10 @@
    {
       string m_name;
       Value m_value;
+
+      // The text that ResetValue restores, or null when the property has no default. An empty
+      // string is a real default.
+      string m_defaultText;
 
       /// <summary>
       /// val must not be null, because its AsString result becomes the StringAttribute while the
@@ -34,18 +40,53 @@
          m_value = val;
       }
 
+      /// <summary>
+      /// Builds a property that can be reset to defaultText. An empty defaultText is a real
+      /// default, so a reset then clears the property. A null defaultText means that there is no
+      /// default, which gives the same behaviour as the constructor without this argument.
+      /// As there, val must not be null.
+      /// </summary>
+      public ValuePropertyDescriptor( string component, Value val, string defaultText ) : this( component, val )
+      {
+         m_defaultText = defaultText;
+      }
+
+      /// <summary>
+      /// Tells whether the property currently has its default text. The comparison is exact, so
+      /// texts that differ only in case are different.
+      /// </summary>
+      private bool IsAtDefault()
+      {
+         // GetValue never returns null, so this is false when there is no default.
+         string current = (string)GetValue( null );
+
+         return string.Equals( current, m_defaultText, StringComparison.Ordinal );
+      }
+
+      /// <summary>
+      /// True only when there is a default text and the current text differs from it.
+      /// </summary>
       public override bool CanResetValue( object component )
       {
-         return false;
+         return (m_defaultText != null) && !IsAtDefault();
       }
 
+      /// <summary>
+      /// Writes the default text in the same way as any other new text. Does nothing when there
+      /// is no default or when the property already has its default text.
+      /// </summary>
       public override void ResetValue( object component )
       {
+         if (CanResetValue( component ))
+         {
+            SetValue( component, m_defaultText );
+         }
       }
 
       public override bool ShouldSerializeValue( object component )
       {
-         return true;
+         // Without a default the text always has to be stored, as nothing could restore it.
+         return !IsAtDefault();
       }
 
       #region Dumpable Interface
@@ -61,6 +102,13 @@
 
          indenter.Indent();
          result += LoggingHelper.Dump( indenter, this.IsReadOnly, "IsReadOnly" );
+
+         // Without a default this could only be false, so it is left out.
+         if (m_defaultText != null)
+         {
+            result += LoggingHelper.Dump( indenter, this.CanResetValue( null ), "CanResetValue" );
+         }
+
          indenter.UnIndent();
 
          return result;
